Dragging the four-point star's centre handle all the way in makes the whole shape disappear, along with its text, although zero is a ratio the handle is allowed to set. The star should stay on screen there, as a bare cross from tip to tip with its text. Dragging that handle while the star's rectangle is squashed flat must also no longer ruin the stored ratio, and a project already saved with a ruined ratio should open with an ordinary star. Stars with any other ratio must look as they do today, and the saved format must not change.

The star is drawn today by an indirect route. Draw works out four edge midpoints and four inner points on the lines from the centre to those midpoints, makes two crossing diamonds from them, hands both to ClipPolygon.PolygonClip with the Union operation, and takes the first polygon that comes back. If nothing comes back, it returns at once, before the text is drawn. So whether the star is visible at all depends on the clipper finding some area to unite.

That is what fails at the inner end of the handle's travel. UpdateControlPoint clamps the ratio with Math.Max(0, Math.Min(1, d / d2)), so 0 is a legal result. With _CenterDelta at 0, both d1 and d2 are 0 and all four inner points land on cg. Each diamond then runs out along a line and back over itself, with no area. The union of two such shapes is probably empty, and Draw leaves through the Res.Count test with neither star nor text. The user loses sight of a shape that still exists.

Take a rectangle centred on the origin with edges 200 and 100 long. Its tips are (0, -50), (100, 0), (0, 50) and (-100, 0). At a ratio of 0 the first diamond goes (0, -50), (0, 0), (0, 50), (0, 0) and back, and the second does the same along the horizontal. What I want in that case is the outline that goes from each tip to the centre and on to the next tip. It strokes as a cross, which is the natural limit of an ever thinner star.

The smallest remedy would be to draw a cross whenever the result list is empty. I do not like it, because it keeps two descriptions of one figure and uses an empty clipper result as the signal for a case I can recognise beforehand. Raising the lower clamp a little above 0 is no better: it would change what the handle can set, and it would do nothing for a zero that comes from a saved project or through the CenterDelta property. The outline is simple enough to state directly, so I build it directly.

The formula follows from the two diamonds. Measured along the directions to two neighbouring tips, one diamond's edge is x / delta + y = 1 and the other's is x + y / delta = 1. They cross where both shares equal delta / (1 + delta). So each notch of the visible star is the centre plus that share of the sum of the two vectors to the neighbouring tips. No clipping is needed, and at 0 the share is simply 0.

I check that against the same rectangle at 0.5. Today d1 is 25 and d2 is 50, so the diamond edges run from (0, -50) to (50, 0) and from (0, -25) to (100, 0). They meet at about (33.3, -16.7). The direct formula gives a share of one third, and one third of (100, -50) is the same point. At a ratio of 1 the share is one half, which puts each notch on the straight line between its two tips. The figure is then the plain diamond that two coinciding diamonds give today, with four extra points on its sides that do not bend it.

The comment on the field warns that the setter does not clamp, so I also have to respect values that only code can set. Above 1 the present inner points lie beyond the edge midpoints, and the union has its tips out there. I keep that by scaling the tips by Math.Max(1, delta). A negative ratio swaps each inner point with its opposite, which leaves each diamond the same, so taking the absolute value gives the same outline. Neither is a shape the handle can produce, but a caller that sets one should see what it sees now.

All this rests on cg being the middle of the rectangle. FindCG takes a preference that selects how the centre is found, and for a rectangle I expect both ways to give the middle, though that still has to be checked for a list of draw points that repeats the first corner. I go on using FindCG with the same argument, because the handle is placed from that centre too and the two should not drift apart.

A rectangle squashed to a line is a separate matter. Today a zero ry makes rx / ry infinite and d2 not a number when rx is positive, and the clipper probably returns nothing useful. I do not want to begin drawing such shapes, since the gradient branch asks for a brush sized to the bounds, and a rectangle without height is a poor input for that. So the outline method returns null when two opposite tips coincide, and Draw returns just as it does for an empty union. I compare opposite tips instead of tip and centre, because the tips come straight from the corners and are exactly equal when the rectangle is flat.

The flat case does harm elsewhere, however. In UpdateControlPoint, d2 is the distance from the centre to the edge midpoint. When the height is zero that distance is 0, and d / d2 becomes 0 / 0 if the projected point also falls on the centre. Math.Min and Math.Max both pass NaN through, so the clamp does not catch it and _CenterDelta itself becomes NaN. Making the rectangle taller afterwards does not repair it. The handle has no travel to measure there, so I leave the ratio alone unless d2 is greater than 0. That comparison is also false for NaN, which covers a centre that cannot be computed.

SaveToStream writes the ratio as it stands, so a project saved after such a drag can hold NaN. LoadFromStream reads the double without looking at it, and no formula can make a sensible star from that value. I replace it with the default of 0.5 on loading and leave every other value untouched, including those outside 0 to 1. The version number and the field order stay as they are, so nothing about the stored layout moves. The default gets a name, since the field and the loader now both need it.

I return the outline as a PointReal array and let PolygonShape turn it into a Vector through Points. The present code already builds PolygonShape from such an array and already reads Points from the clipped shape, so this asks nothing new of the library. The rest of Draw, with the outline effect, the gradient brush and the text, goes on working from the same points variable. Some comments have to be corrected as well. They place the star's inner corners on the lines to the tips, but those points lie within the star, and the corners one sees are the notches on the diagonals. The handle does sit on such a line, so its comment should say that without pointing at a variable that no longer exists in Draw.

Outside this class little should notice. The animator editor creates the star with the parameterless constructor, and the HTML5 export checks for the type, so both keep compiling and the public members stay as they are. The export probably reads CenterDelta and builds its own outline. If so, its result for a ratio of 0 should be compared with the cross by hand, but that is a separate piece of work.

A test should pin the 200 by 100 rectangle at 0.5, with a notch near (33.3, -16.7), and at 1, where the notches lie on the straight sides of the diamond. At 0 it should find that the cross and the text are both painted. It should drag the handle on a rectangle without height and find the ratio unchanged, then round-trip a normal ratio through the two stream methods. Finally it should load a stream holding NaN and expect 0.5. A ratio of 2 set through the property is worth one case as well, with tips at twice the normal distance from the centre.

@@ -1,7 +1,7 @@
 /*
  * Draws a four-pointed star inscribed in the shape's rectangle. Its tips sit at the midpoints of
- * the four edges, and its inner corners lie on the lines from the centre to those tips,
- * CenterDelta of the way out. Draw builds two crossing diamonds and unions them into the outline,
+ * the four edges, and CenterDelta sets how deep the notches between them cut: 0 folds the star
+ * into a bare cross and 1 opens it into a diamond. Draw takes the eight-point outline,
  * then either fills and strokes it or applies an outline effect. An extra control point at index
  * 10 lets the user drag CenterDelta, clamped to 0..1, and SaveToStream and LoadFromStream persist
  * it after the base fields.
@@ -20,10 +20,12 @@
     public class MediaFourPointStarShape : MediaBaseRectShape
     {
         /// <summary>
-        /// Fraction of the centre-to-tip distance where the inner corners lie; 0.5 puts them
-        /// halfway. The setter does not clamp; only UpdateControlPoint does.
+        /// Fraction of the centre-to-tip distance where the drag handle lies; the depth of the
+        /// notches follows from it. The setter does not clamp; only UpdateControlPoint does.
         /// </summary>
-        private double _CenterDelta = 0.5;
+        private double _CenterDelta = DefaultCenterDelta;
+
+        private const double DefaultCenterDelta = 0.5;
 
         public MediaFourPointStarShape()
             : base(PointReal.Empty, PointReal.Empty)
@@ -45,6 +47,9 @@
             //version
             reader.ReadInt16();
             _CenterDelta = reader.ReadDouble();
+            // Dragging the handle of a flat star could once store NaN, which describes no star.
+            if (double.IsNaN(_CenterDelta))
+                _CenterDelta = DefaultCenterDelta;
         }
 
         public override void SaveToStream(BinaryWriter writer)
@@ -60,48 +65,10 @@
       {
         graphics.SmoothingMode = this.SmoothingMode;
         bool IsIdentityTransform = (TransformMatrix == null) || (TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D));
-        Vector dp = GetDrawPoints();
-        PointReal cg;
-        Globals.FindCG(dp, out cg, Globals.Preferences.CentroidAsCG);
-        // rx and ry are half the lengths of the first two edges, so d1 = CenterDelta*ry and d2 =
-        // CenterDelta*rx. p1 and p3 lie ry from the centre and use d1, while p2 and p4 lie rx away
-        // and use d2. Example: edges 200 and 100 long with CenterDelta 0.5 give rx 100, ry 50, d1
-        // 25 and d2 50.
-        double rx = Globals.Dist2D(dp[0], dp[1]) / 2;
-        double ry = Globals.Dist2D(dp[1], dp[2]) / 2;
-        double d1 = _CenterDelta * ry;
-        double d2 = rx / ry * d1;
-
-        // The edge midpoints are the star's tips. p4 uses dp[3] and dp[4], so at least five draw
-        // points are needed.
-        PointReal p1 = new PointReal((dp[0].X + dp[1].X) / 2, (dp[0].Y + dp[1].Y) / 2);
-        PointReal p2 = new PointReal((dp[1].X + dp[2].X) / 2, (dp[1].Y + dp[2].Y) / 2);
-        PointReal p3 = new PointReal((dp[2].X + dp[3].X) / 2, (dp[2].Y + dp[3].Y) / 2);
-        PointReal p4 = new PointReal((dp[3].X + dp[4].X) / 2, (dp[3].Y + dp[4].Y) / 2);
-
-        double angle = Globals.Angle2D(cg, p1);
-        PointReal cp1 = new PointReal(cg.X + Math.Cos(angle) * d1, cg.Y + Math.Sin(angle) * d1);
-        angle = Globals.Angle2D(cg, p2);
-        PointReal cp2 = new PointReal(cg.X + Math.Cos(angle) * d2, cg.Y + Math.Sin(angle) * d2);
-        angle = Globals.Angle2D(cg, p3);
-        PointReal cp3 = new PointReal(cg.X + Math.Cos(angle) * d1, cg.Y + Math.Sin(angle) * d1);
-        angle = Globals.Angle2D(cg, p4);
-        PointReal cp4 = new PointReal(cg.X + Math.Cos(angle) * d2, cg.Y + Math.Sin(angle) * d2);
-
-        // Each diamond joins two opposite tips with the two inner points between them; the union
-        // of the two crossing diamonds is the star outline.
-        PolygonShape PolyOne = new PolygonShape(new PointReal[] { p1, cp2, p3, cp4, p1 });
-        PolygonShape PolyTwo = new PolygonShape(new PointReal[] { cp1, p2, cp3, p4, cp1 });
-        ShapeList Src = new ShapeList();
-        ShapeList Clp = new ShapeList();
-        ShapeList Res = new ShapeList();
-        Src.Add(PolyOne);
-        Clp.Add(PolyTwo);
-        ClipPolygon.PolygonClip(PolygonClipOperation.Union, Src, Clp, Res, null);
-        // If the union yields nothing, neither the star nor its text is drawn; otherwise only the
-        // first result polygon is used.
-        if (Res.Count == 0) return;
-        Vector points = Res[0].Points;
+        PointReal[] star = GetStarOutline();
+        // A rectangle squashed to a line has no star; neither it nor its text is drawn.
+        if (star == null) return;
+        Vector points = new PolygonShape(star).Points;
 
         // The outline-effect path applies only with no transform and in the plain draw mode. It
         // draws the text and returns, skipping the normal fill.
@@ -165,10 +132,45 @@
         DrawText(grapher, ref bitmap, graphics, clipArea, drawMode);
       }
 
+        /// <summary>
+        /// Builds the star outline: the four tips alternating with the four notches between them.
+        /// Returns null when the rectangle is squashed to a line.
+        /// </summary>
+        private PointReal[] GetStarOutline()
+        {
+            // The edge midpoints are the tips. The last one uses dp[3] and dp[4], so at least
+            // five draw points are needed.
+            Vector dp = GetDrawPoints();
+            PointReal[] tips = new PointReal[4];
+            for (int i = 0; i < 4; i++)
+                tips[i] = new PointReal((dp[i].X + dp[i + 1].X) / 2, (dp[i].Y + dp[i + 1].Y) / 2);
+            if (Globals.Dist2D(tips[0], tips[2]) == 0 || Globals.Dist2D(tips[1], tips[3]) == 0)
+                return null;
+
+            PointReal cg;
+            Globals.FindCG(dp, out cg, Globals.Preferences.CentroidAsCG);
+            // The star is two crossing diamonds, each reaching the full way to one pair of tips
+            // and delta of the way to the other. Their sides cross at delta / (1 + delta) of both
+            // tip vectors. A delta above 1, possible only through the setter, moves the tips out.
+            double delta = Math.Abs(_CenterDelta);
+            double reach = Math.Max(1, delta);
+            double notch = delta / (1 + delta);
+            PointReal[] star = new PointReal[8];
+            for (int i = 0; i < 4; i++)
+            {
+                PointReal next = tips[(i + 1) % 4];
+                double tx = tips[i].X - cg.X;
+                double ty = tips[i].Y - cg.Y;
+                star[2 * i] = new PointReal(cg.X + tx * reach, cg.Y + ty * reach);
+                star[2 * i + 1] = new PointReal(cg.X + (tx + next.X - cg.X) * notch, cg.Y + (ty + next.Y - cg.Y) * notch);
+            }
+            return star;
+        }
+
         public override Vector GetControlPoints(Grapher grapher)
         {
-            // Adds one handle after the base points, at the inner point on the line from the
-            // centre to the midpoint of dp[2]-dp[3]: the same spot as cp3 in Draw.
+            // Adds one handle after the base points, CenterDelta of the way from the centre to
+            // the midpoint of dp[2]-dp[3]. It sets the notch depth but is not itself a notch.
             Vector cps = base.GetControlPoints(grapher);
             Vector dp = GetDrawPoints();
             PointReal cg;
@@ -213,7 +215,10 @@
                 PointReal ip = Globals.Perpend(value, cg, p4);
                 double d = Globals.Dist2D(cg, ip);
                 double d2 = Globals.Dist2D(cg, p4);
-                _CenterDelta = Math.Max(0, Math.Min(1, d / d2));
+                // On a flat rectangle the midpoint falls on the centre and there is no ratio to
+                // measure, so CenterDelta keeps its value.
+                if (d2 > 0)
+                    _CenterDelta = Math.Max(0, Math.Min(1, d / d2));
             }
             Points.EndUpdate();
         }
